Decrypting a value produced by SimpleTripleDes returns the text with trailing '\0' characters left over from the zero padding, so callers cannot compare or store it directly. Callers should be able to ask for the decrypted text without that padding, while the current behaviour stays the default.

SimpleTripleDesDecrypt runs the decryptor with zero padding and returns Encoding.ASCII.GetString over the whole decrypted buffer. The comment above that return already says it: the decryptor does not strip zero padding, so whatever zero bytes filled the last 8-byte Triple DES block come back as '\0' characters. Take "Hello". It encrypts to one 8-byte block, which is 16 hex characters. Decrypting that hex today gives "Hello\0\0\0", a string of length 8. That string is not equal to "Hello", and it shows up badly in logs or connection strings. Each caller would have to trim it by hand.

I add an optional bool, trimPadding, that defaults to false. Existing calls then compile and return exactly what they return now. When the flag is set, I walk back from the end of the decrypted bytes past the zero bytes and decode only the bytes before them. I do this with the GetString(bytes, index, count) overload, so no second array is needed. I could make trimming the default instead, or call TrimEnd('\0') on the string. Changing the default would silently change the results for current callers, which the task rules out. Trimming the bytes before decoding keeps the work at the padding level, where the cause is. I do not touch the encryption side, the key, the IV or the hex format, so stored ciphertext still decrypts the same.

There is one real ambiguity. Zero padding cannot tell plaintext that really ended in '\0' from padding, so trimming drops those characters too. I put that in a comment at the trim. If the input is already a multiple of 8 bytes, such as "ABCDEFGH", no padding is added, and both modes return "ABCDEFGH". Empty hex gives an empty buffer, the loop never runs, and the result is "". Failures still fall into the existing catch and return "". I also reword the comment about unstripped padding so it mentions the flag.

A test should check three cases. "Hello" round-trips to "Hello\0\0\0" without the flag and to "Hello" with it. An 8-character input round-trips unchanged either way. Invalid hex still returns "".

@@ -131,7 +131,9 @@
                                         toEncryptArray, 0, toEncryptArray.Length);
             return ByteArrayToString(cipherBytes);
         }
-        public string SimpleTripleDesDecrypt(string Data)
+        // With trimPadding set, the zero bytes that zero padding appended to the last block are
+        // removed from the result, so the text comes back without trailing '\0' characters.
+        public string SimpleTripleDesDecrypt(string Data, bool trimPadding = false)
         {
             try
             {
@@ -157,9 +159,19 @@
 
                 cipherBytes = decryptor.TransformFinalBlock(
                                         toEncryptArray, 0, toEncryptArray.Length);
-                // Zero padding is not stripped on decryption, so trailing '\0' characters from the
-                // last block stay in the returned string.
-                return Encoding.ASCII.GetString(cipherBytes);
+                // Zero padding is not stripped by the decryptor. Unless trimPadding is set, trailing
+                // '\0' characters from the last block stay in the returned string.
+                int length = cipherBytes.Length;
+                if (trimPadding)
+                {
+                    // Only trailing zero bytes are dropped; a plaintext that itself ended in '\0'
+                    // cannot be told apart from padding and loses those characters too.
+                    while (length > 0 && cipherBytes[length - 1] == 0)
+                    {
+                        length--;
+                    }
+                }
+                return Encoding.ASCII.GetString(cipherBytes, 0, length);
             }
             catch (Exception)
             {
